The city buff container shows a row for every buff it is given, so a city with many buffs fills the panel and the screen has no way to ask for a shorter summary. The container should accept an optional maximum number of rows, settable at any time, including before the window has finished initialising. Changing it should take effect on the buffs already on display without passing them in again. The owning screen should also be able to ask how many buffs are being held back, for a "+N more" label. With no maximum set, everything must look as it does today.

SetItemList currently ties the number of visible rows directly to the number of infos. The first loop runs to _itemInfoList.Count and the second hides whatever rows lie past that same count. That is right for a short list, but the container itself offers no way to say that only the first few buffs should appear.

A caller could cut the list before passing it in, and for a fixed summary that would do. It falls apart once the player can expand the summary: the screen has to keep the full list, slice it again on every toggle and work out the remainder for a label. The container already decides which rows are shown and which are hidden, so the limit belongs here, next to that decision.

I want three things: a stored limit, a remembered set of infos so that the limit can change on its own, and a count of what is held back. SetMaxShowCount stores the limit and HiddenBuffCount reports the remainder. SetItemList keeps its signature and its null check, remembers the infos and hands the row work to a private _refreshBuffRows, which SetMaxShowCount uses as well. Having one routine fill and hide rows means that the two entry points cannot drift apart.

Take five infos and a container with no rows yet. The present loop creates and shows rows 0 to 4. With a limit of 3, _getShowBuffCount returns 3, so only rows 0 to 2 are created and shown, and HiddenBuffCount is 2. Calling SetMaxShowCount(0) afterwards lifts the limit: the show count becomes 5, rows 0 to 2 are filled again, rows 3 and 4 are created, and HiddenBuffCount drops to 0.

The other direction matters too. With five rows on display and no limit, SetMaxShowCount(3) refills rows 0 to 2, and the second loop hides rows 3 and 4 because it now starts at the show count. Those rows stay in _m_lItemWndList, so expanding again reuses them instead of making new ones. A limit larger than the list, say 10 with five infos, has no effect, because the show count is the smaller of the two.

The default has to leave existing callers alone. GUIWndSubGuildCity constructs this container from its mono and nothing more, so it never sets a limit. The field starts at 0, and I treat 0 or any negative value as no limit, which makes the show count equal to the info count, just as the loops use now. Reading 0 as "show nothing" would be possible, but passing an empty list already hides every row, so that meaning adds little and would force a different default.

The remembered infos are a copy of the list, not a reference to it. If I kept the caller's list and the caller later cleared or refilled it, a change of limit would display content that nobody had handed to SetItemList. The copy is shallow, so the CityBuffInfo objects are still shared and a refresh passes the same objects to SetData. Rows already on display do get SetData again when the limit changes. That is probably harmless, since SetItemList refills reused rows in the same way, but SetData itself should be checked for anything that restarts visibly.

Timing is the other delicate point. The natural place to set a limit is right after the constructor, when the row list may not exist yet, because it is created in _onWndInitDone. SetMaxShowCount therefore records the value and stops if _m_lItemWndList is still null, and the first SetItemList picks it up. The info list is created with its field, so HiddenBuffCount is safe to read at that stage and gives 0. SetItemList itself still needs an initialised window. Setting the same limit twice returns early and touches no rows.

A null list keeps its present meaning. The check stays ahead of the copying, so a null call leaves both the rows and the remembered infos untouched, and a later change of limit still works on the last real list. An empty list clears the remembered infos, so every row is hidden and a later change of limit brings nothing back. The comments that give row counts for a number of infos need to speak of infos to show, because with a limit the two numbers can differ.

Tests should pin down the unlimited case first: five infos give five visible rows and a hidden count of 0. Then a limit of 3 on those five should leave three visible and report 2, and lifting it should show all five in their original order without another SetItemList call. I would also cover a limit set before initialisation, a null list after a limited one, and a caller that clears its own list before the limit changes.

@@ -4,6 +4,8 @@
  * order, creates rows through the base class's addItemWnd only when it needs more than it has, and
  * hides any rows left over. The row list is created in _onWndInitDone, so SetItemList only works
  * after the window has finished initialising.
+ * SetMaxShowCount optionally limits how many buffs are shown. The last infos are remembered, so the
+ * limit can change without a new SetItemList call; HiddenBuffCount tells how many are held back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         // the container's own rows (addItemWnd keeps each row in the base's list as well)
         private List<GUIWndCityBuffItem> _m_lItemWndList;
+        // copy of the infos last given to SetItemList, including those held back by the limit
+        private List<CityBuffInfo> _m_lItemInfoList = new List<CityBuffInfo>();
+        // the most rows to show at once; 0 or less means no limit
+        private int _m_iMaxShowCount = 0;
         public GUIWndCityBuffContainer(GUIMonoCityBuffContainer _containerMono):base(_containerMono)
         {
 
@@ -52,6 +58,31 @@
         {
         }
 
+        // How many of the current buffs are not shown because of the limit.
+        public int HiddenBuffCount
+        {
+            get { return _m_lItemInfoList.Count - _getShowBuffCount(); }
+        }
+
+        // Limits the list to its first _maxShowCount buffs; 0 or less shows them all.
+        public void SetMaxShowCount(int _maxShowCount)
+        {
+            if (_maxShowCount == _m_iMaxShowCount)
+            {
+                return;
+            }
+
+            _m_iMaxShowCount = _maxShowCount;
+
+            // Before initialisation there are no rows to update; SetItemList applies the limit later.
+            if (_m_lItemWndList == null)
+            {
+                return;
+            }
+
+            _refreshBuffRows();
+        }
+
         public void SetItemList(List<CityBuffInfo> _itemInfoList)
         {
             // A null list returns at once and leaves the current rows as they were, shown or
@@ -61,11 +92,30 @@
                 return;
             }
 
+            // Copied, so that a caller reusing its list does not change what a later limit shows.
+            _m_lItemInfoList.Clear();
+            _m_lItemInfoList.AddRange(_itemInfoList);
+            _refreshBuffRows();
+        }
+
+        private int _getShowBuffCount()
+        {
+            if (_m_iMaxShowCount <= 0)
+            {
+                return _m_lItemInfoList.Count;
+            }
+
+            return Math.Min(_m_iMaxShowCount, _m_lItemInfoList.Count);
+        }
+
+        private void _refreshBuffRows()
+        {
+            int showCount = _getShowBuffCount();
             GUIWndCityBuffItem itemWnd = null;
-            for (int i = 0; i < _itemInfoList.Count; ++i)
+            for (int i = 0; i < showCount; ++i)
             {
                 // A new row is made only when index i has no row yet. Example: with 3 rows and 5
-                // infos, rows 3 and 4 are created here; with 5 rows and 5 infos, none are.
+                // infos to show, rows 3 and 4 are created here; with 5 rows, none are.
                 if (i >= _m_lItemWndList.Count)
                 {
                     //新建item 
@@ -79,13 +129,13 @@
                 }
 
                 itemWnd = _m_lItemWndList[i];
-                itemWnd.SetData(_itemInfoList[i]);
+                itemWnd.SetData(_m_lItemInfoList[i]);
                 itemWnd.showWnd();
             }
 
-            // Rows past the end of the new list are hidden, not discarded. Example: with 5 rows
-            // and 3 infos, rows 3 and 4 are hidden.
-            for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; ++i)
+            // Rows past the last info to show are hidden, not discarded. Example: with 5 rows
+            // and 3 infos to show, rows 3 and 4 are hidden.
+            for (int i = showCount; i < _m_lItemWndList.Count; ++i)
             {
                 _m_lItemWndList[i].hideWnd();
             }
